The game-play tests mostly exercise clear-cut values and miss the borders next to them. The shape test shows that a width of -5 counts like 5, but it never checks that a mirrored player of normal size or thinness survives the same rule. The unlock test covers a best of 10000 but never one point under it. The limit test stops at the 20th call and never checks calls made after game over. The letterbox test never tries a screen that is already 4:3. These edge cases should be pinned down so that an off-by-one or sign slip in the game is caught.

The tests drive the real scenes, so any edge case I add has to rest on behaviour the file already relies on. I can see four such places, and each one sits right next to a value the tests already check.

The shape test feeds in pairs of x and y scale and expects a sentence two frames later. Its comment says a width of -5 gives the same sentence as 5, so the sign is ignored. But only the fat end of that rule is checked. A player whose x scale is flipped to -1, for example to face left, would die at once if the thin check compared the raw value rather than its size. So I add two entries. The first is (-1, 1, null): the normal size mirrored, which should end nothing. The second is (-0.2f, 1, "ほそすぎで　つぶれた"): a mirrored thin player, which should give the same sentence as 0.2. Today -1 is never tried. If the game treated it as thinner than 0.2 it would print ほそすぎで, and the new entry would fail on that. I also extend the comment to match.

The baldness and undressing loop calls the limit 19 times, checks that Siin is still empty, then makes the 20th call and checks the sentence. Nothing covers what happens after that. GameOverShowsTheFirstReasonStopsAndReturnsToTheTitle already shows that a later GameOvered call leaves the first sentence in place. So I check the same rule through the real causes: one more call of the same limit, then 20 calls each of Hagaru and Nugeru, which reaches the other limit. The sentence must still be the first one. If a later limit overwrote Siin, the check would fail. I fetch Isiatama with Find each time, as the loop already does. The calls come in the same frame as the game over, so the object is probably still in place.

The unlock test loads main with a stored best of 10000, ends the run by walking off screen, presses space and expects ura_released to be 1 and Omake to be shown. I add a separate test one point under, with a stored best of 9999. After the same moves, ura_released must be 0 and Omake absent. I do not put it inside the existing test, because that test's second run depends on the first having unlocked. This does not catch a comparison written as greater than 10000 instead of at least 10000, but the pair of tests together fixes the threshold exactly.

The new test can also check where the press leads. In the game-over test, the title is absent 50 frames after space and present 15 frames later, so 65 frames in all. Here "space" and "wait 2" are followed by "wait 63", which makes the same 65. The title should then be there, and since nothing was unlocked, GameObject.Find("OmoteUraSign") should be null. That matches the title test, where the sign stays hidden without ura_released.

The letterbox cases use 640 by 240 and 320 by 480, which are wider and taller than 4:3. A screen that already matches 4:3 is the border between those two branches. Under the comment's own arithmetic, 320 by 240 uses 320 / 320 = 1 of the width, at x 0. So the rect should print as "0 0 1 1" and the orthographic size should stay 120. A screen of 1280 by 960 has the same ratio at a larger size and should give the same rect. This guards against the size being tied to pixels rather than to the ratio. Both cases go into the existing tuple array, and the finally block still restores 320 by 240.

I considered other edges, such as a zero-sized screen or a low score of 0 on the title. I leave them out because nothing in the file tells me what the game does there. I would only be guessing at a sentence or a format.

Every existing assertion stays as it is. The new checks only add entries or add steps after the last existing assertion in a block. The comments next to the shape list and the letterbox cases change to describe the new entries.

@@ -165,11 +165,13 @@
 	public void EachShapeOutOfBoundsEndsTheGameWithItsSentence () {
 		// Each entry sets the player's x and y scale and the sentence expected two frames later. A
 		// width of -5 gives the same sentence as the 5 used in the game-over test, so the sign is
-		// ignored. A 5 by 0.2 shape ends nothing.
+		// ignored. A 5 by 0.2 shape ends nothing. The sign is ignored at the thin end too: a width
+		// of -1, the normal size mirrored, ends nothing, and -0.2 dies like 0.2.
 		var deaths = new (float, float, string)[] {
 			(-5, 1, "ふとすぎて　しんだ"), (1, 5, "のびすぎて　しんだ"), (5, 5, "でかすぎて　つぶれた"),
 			(0.2f, 1, "ほそすぎで　つぶれた"), (1, 0.2f, "ひらべったすぎて　つぶれた"),
 			(0.2f, 0.2f, "ちっちゃすぎて　みえない"), (5, 0.2f, null),
+			(-1, 1, null), (-0.2f, 1, "ほそすぎで　つぶれた"),
 		};
 		foreach (var (x, y, sentence) in deaths) {
 			Load ("main");
@@ -201,6 +203,14 @@
 				limit (Find<Isiatama> ());
 			Assert.Null (Text ("Siin"));
 			limit (Find<Isiatama> ());
+			Assert.Equal (sentence, Text ("Siin"));
+			// Calls past the limit, and the other limit reached afterwards, leave the first
+			// sentence in place.
+			limit (Find<Isiatama> ());
+			for (int n = 0; n < 20; n++) {
+				Find<Isiatama> ().Hagaru ();
+				Find<Isiatama> ().Nugeru ();
+			}
 			Assert.Equal (sentence, Text ("Siin"));
 		}
 		Load ("main");
@@ -294,6 +304,21 @@
 	}
 
 	[Fact]
+	public void ABestOneUnder10000LeavesTheReverseModeLocked () {
+		// One point under the unlock, a run ended the same way saves no ura_released and shows no
+		// Omake.
+		Load ("main", ("high_score", 9999));
+		Quiet ();
+		Run ("right 130", "space", "wait 2");
+		Assert.Equal (0, PlayerPrefs.GetInt ("ura_released"));
+		Assert.False (Has ("Omake"));
+		// 65 frames after the press the title is back, still locked, so the sign stays hidden.
+		Run ("wait 63");
+		Assert.NotNull (Find<TitleController> ());
+		Assert.Null (GameObject.Find ("OmoteUraSign"));
+	}
+
+	[Fact]
 	public void ScreenEffectsPulseCycleAndLetterbox () {
 		Load ("title");
 		var prompt = GameObject.Find ("Prompt").GetComponent<Text> ();
@@ -325,8 +350,11 @@
 		try {
 			// Each case letterboxes a 4:3 view. At 640 by 240, the width used is 320 / 640 = 0.5,
 			// centred at x 0.25. At 320 by 480, the height used is 240 / 480 = 0.5, at y 0.25. The
-			// orthographic size stays 120 in both cases.
-			foreach (var (width, height, rect, size) in new[] { (640, 240, "0.25 0 0.5 1", 120), (320, 480, "0 0.25 1 0.5", 120) }) {
+			// orthographic size stays 120 in both cases. A screen already at 4:3, whether 320 by
+			// 240 or 1280 by 960, uses the whole view with the same size.
+			foreach (var (width, height, rect, size) in new[] {
+				(640, 240, "0.25 0 0.5 1", 120), (320, 480, "0 0.25 1 0.5", 120),
+				(320, 240, "0 0 1 1", 120), (1280, 960, "0 0 1 1", 120) }) {
 				(Screen.width, Screen.height) = (width, height);
 				Load ("title");
 				Run ("wait 1");
